The download tests cover only the happy path: a script and an image that exist as web resources on the stand-in server, plus an assembly that is skipped. Nothing checks what happens when a linked file points at a CRM id with no web resource behind it. That case should report an error to the user and leave the file on disk untouched. A second test also needs the same connection setup and message-box handling as the first, and today that code sits inline in one test. Both tests should share it.

The single test in this class does three jobs inline. It points `CRM_Solution_ManagerPackage.ConnectionInfo` at the stand-in server and stores an application object in the package's private state through `DteObject.SetPackageState`. It then hooks `Application.Idle` with a handler that closes every open `XtraMessageBoxForm` and keeps its `MessageText`. Last, it calls `DownloadFilesFromCRM` for a script, a logo and an assembly and checks the files on disk. Only the third job belongs to that test. The other two are plumbing that any download test needs.

The gap is the error path. The comments already say that a download error is shown in a message box, and the handler exists to close that box and capture its text. Yet the only assertion on `Error` is `Assert.Null(Error)`. So the capture machinery is in place but is never shown to capture anything. If `DownloadFilesFromCRM` stopped reporting failures, or overwrote the local file before it failed, no test would notice.

I want a second fact. It links a script whose CRM id matches no web resource on the server and downloads it. It then asserts that an error text was captured and that the file still holds its old content. The first part pins down that the user is told. The second pins down that a failed download does not destroy local work. For the user the second matters more, because a half-written or emptied script would be silent data loss.

Copying the setup and the idle handler into the new test would work, but it would leave two copies of a fiddly pattern. Each copy would need the subscribe and unsubscribe kept in step. So I pull the two plumbing jobs into private static helpers on the test class. `Connect` takes the `StandInServer`, sets `ConnectionInfo` and the `mApplicationObject` state, and returns the organization service. `Download` takes the service and the file list, runs `DownloadFilesFromCRM` with the idle handler attached, and returns the last message text or null. Both tests then read as setup, download and assertions.

The order in `Connect` moves the service creation after the package state is set, where it used to come first. `Server.Connection()` is still called twice exactly as before, and only the package state is set between those calls, so this should not matter. `Dispose` still clears `ConnectionInfo` and the package state. Because it runs after every fact, the helper needs no cleanup of its own for those.

Inside `Download` I wrap the call in try/finally so that `Application.Idle -= CloseMessage` always runs. Today, if `DownloadFilesFromCRM` threw instead of showing a box, the handler would stay subscribed. It would then capture into a local of a test that had already failed, and it could close boxes belonging to a later test. The comment that said the handler is removed right after the call becomes wrong as written, so I reword it to say it is removed however the call ends. This does not loosen any check. An exception still propagates and fails the test, as it did before.

For the first test the outcome stays identical. Take the script with server content `function onLoad() { }` in base64, the logo, and the assembly holding `built`. Today `Error` stays null and the three file assertions hold. With the helpers, `Download` returns null, so `Assert.Null(Error)` sees the same value, and the three file assertions are untouched. The final `IsValidFileToDownload` check also stays as it is.

For the new case, suppose `PublishTests.LinkedFile` writes `// old` to `missing.js` and I give the script a fresh `Guid.NewGuid()` as its CRM id. The server has no `webresource` with that id. The download probably fails when it retrieves the record, and the package probably catches that and shows an `XtraMessageBox`. The idle handler closes the box, and `Download` returns its text. The test asserts that text is not null and that `File.ReadAllText(Script.FilePath)` is still `// old`. I assert only that some text arrived, not its wording. The message comes from the package and possibly from the server's fault text, and a test pinned to exact wording would break on harmless rewording.

I still have to check one assumption. The stand-in server must really reject a retrieve for an unknown id, rather than returning an empty entity. If it returned an entity without `content`, the package might write an empty file, and then the new test would rightly fail. That would show a real weakness rather than a wrong test, so the assertion stays as written. Using a new guid rather than a fixed one avoids any chance of colliding with records the stand-in server seeds, such as the script and logo ids used in the first test.

The file name `missing.js` keeps the new test's file apart from `account.js`. Each test instance also gets its own temporary folder from `mDirectory`, so the two facts cannot see each other's files even if xUnit runs them in either order. The helpers are static and take everything through parameters. They touch only package statics that `Dispose` already resets, and the Idle subscription is now scoped by try/finally.

No new imports are needed. `EventHandler`, `Application`, `XtraMessageBoxForm`, `List<FileLinkBase>`, `IOrganizationService` and `StandInServer` are all already in use in this file. The public test name `LinkedFilesGetCRMsContentAndAnAssemblyIsLeftAsBuilt` stays unchanged, so any filter or listing that refers to it still finds it. The new fact gets a name in the same sentence style, describing the outcome it checks.

@@ -35,16 +35,55 @@
             Directory.Delete(mDirectory, true);
         }
 
+        /// <summary>
+        /// Points the package at the stand-in server and supplies the application object that the
+        /// package reads from its private state during the download.
+        /// </summary>
+        private static IOrganizationService Connect(StandInServer Server)
+        {
+            CRM_Solution_ManagerPackage.ConnectionInfo = Server.Connection();
+            DteObject.SetPackageState("mApplicationObject", DteObject.Solution("Web"));
+            return Server.Connection().GetOrganizationService();
+        }
+
+        /// <summary>
+        /// Downloads the files and returns the text of the last message box shown during the
+        /// download, or null when none was shown.
+        /// </summary>
+        private static string Download(IOrganizationService Service, List<FileLinkBase> Files)
+        {
+            // A download error is shown in a message box: it is closed and reported.
+            string Error = null;
+            // DownloadFilesFromCRM shows errors in a message box that would wait for the user.
+            // Closing every open box when the application goes idle keeps the call from
+            // blocking, and the last text is kept for the assertion.
+            EventHandler CloseMessage = (sender, e) =>
+            {
+                foreach (XtraMessageBoxForm Message in Application.OpenForms.OfType<XtraMessageBoxForm>().ToList())
+                {
+                    Error = Message.MessageText;
+                    Message.Close();
+                }
+            };
+            Application.Idle += CloseMessage;
+            try
+            {
+                CRM_Solution_ManagerPackage.DownloadFilesFromCRM(Service, Files, null);
+            }
+            finally
+            {
+                // Removed however the call ends so the handler does not outlive the test.
+                Application.Idle -= CloseMessage;
+            }
+            return Error;
+        }
+
         [Fact]
         public void LinkedFilesGetCRMsContentAndAnAssemblyIsLeftAsBuilt()
         {
             using (StandInServer Server = new StandInServer())
             {
-                IOrganizationService Service = Server.Connection().GetOrganizationService();
-                CRM_Solution_ManagerPackage.ConnectionInfo = Server.Connection();
-                // Supplies the application object that the package reads from its private state
-                // during the download.
-                DteObject.SetPackageState("mApplicationObject", DteObject.Solution("Web"));
+                IOrganizationService Service = Connect(Server);
 
                 // A script link with old content on disk, built by PublishTests.LinkedFile; its
                 // CRM id is then pointed at the server's script record.
@@ -66,23 +105,7 @@
                 Change["content"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("function onLoad() { }"));
                 Service.Update(Change);
 
-                // A download error is shown in a message box: it is closed and reported.
-                string Error = null;
-                // DownloadFilesFromCRM shows errors in a message box that would wait for the user.
-                // Closing every open box when the application goes idle keeps the call from
-                // blocking, and the last text is kept for the assertion.
-                EventHandler CloseMessage = (sender, e) =>
-                {
-                    foreach (XtraMessageBoxForm Message in Application.OpenForms.OfType<XtraMessageBoxForm>().ToList())
-                    {
-                        Error = Message.MessageText;
-                        Message.Close();
-                    }
-                };
-                Application.Idle += CloseMessage;
-                CRM_Solution_ManagerPackage.DownloadFilesFromCRM(Service, new List<FileLinkBase> { Script, Logo, Plugins }, null);
-                // Removed right after the call so the handler does not outlive this test.
-                Application.Idle -= CloseMessage;
+                string Error = Download(Service, new List<FileLinkBase> { Script, Logo, Plugins });
 
                 Assert.Null(Error);
 
@@ -96,5 +119,25 @@
                 Assert.False(CRM_Solution_ManagerPackage.IsValidFileToDownload(Plugins.FileType));
             }
         }
+
+        [Fact]
+        public void AFileWithoutAWebResourceInCRMIsReportedAndKeepsItsContent()
+        {
+            using (StandInServer Server = new StandInServer())
+            {
+                IOrganizationService Service = Connect(Server);
+
+                // A script link with old content on disk whose CRM id matches no web resource on
+                // the server.
+                JavascriptFile Script = PublishTests.LinkedFile<JavascriptFile>(mDirectory, "missing.js", "// old", false);
+                Script.CRMId = Guid.NewGuid();
+
+                string Error = Download(Service, new List<FileLinkBase> { Script });
+
+                // The failure reaches the user, and the local file is not overwritten.
+                Assert.NotNull(Error);
+                Assert.Equal("// old", File.ReadAllText(Script.FilePath));
+            }
+        }
     }
 }
